Chat lines colour the wrong part of a player's name when that name contains a colon. The name is taken to end at the first colon, so a player called "Ann:2" gets only "Ann" coloured or struck through, and the rest looks like message text. Players should always see the whole name styled, whatever colons appear in the name or the message. Lines whose names contain no colon must look exactly as they do now. A player line with no colon at all, which currently raises an exception, should be shown unstyled instead.

The problem starts where a network chat entry becomes a display line. The handler knows exactly which part is the name, because it holds entry.Gamertag and entry.Text separately. It then joins them with a colon and a space and hands MilkUIChat.PostMessage one string and a category number. From that point on, the boundary between name and text exists only as punctuation inside the string.

On the display side, tintUsername recovers the boundary by calling IndexOf for a colon and taking everything before that position as the name. That is right only while no name contains a colon. The comment in the handler says as much: everything before the first colon is treated as the name. I see nothing at this point that prevents a gamertag from containing one, and whether names are restricted further up still has to be checked.

Take a player called "Ann:2" who writes "hi". The posted line is "Ann:2: hi", and the first colon is at index 3. With the colour "ff6600" the present result is "[ff6600]Ann[-]:2: hi", so the "2" sits outside the tag and reads as part of the message. With strike set, only "Ann" is struck through, which makes a dead player's name look half alive.

There is a second weakness in the same spot. When the line has no colon at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, as the method's own summary admits. The handler always inserts a colon, so its lines never trigger this, but FilterText is public and takes any string with any category. Since I am redefining how the name is found, I should also define what happens when none is found.

Searching for the last colon instead is no answer. It would repair "Ann:2: hi" but break an ordinary message such as "Ann: look: there", where the text carries its own colon. Searching for the first colon followed by a space is better, yet still guesses wrong for a name like "Ann: two". No rule based on punctuation alone can work when both halves may contain the same characters.

I could also tint the line in the handler, where the name is known, and post the finished markup. That changes what the panel receives, and FilterText would then have to recognise lines that are already coloured. Another route is to post the name separately, but PostMessage is called here with a string and an integer, and widening it reaches outside this class. I prefer to leave the posted text and the category exactly as they are.

So the component remembers the names it has posted. Just before posting a player line, the handler records the gamertag in a small list. When tintUsername needs the boundary, it looks for a recorded name that the line starts with, followed by the same separator the handler uses. A single private constant holds that separator, so the code that builds a line and the code that reads it cannot drift apart.

The order of the search matters, because one name can be the beginning of another. Suppose one player is "Ann" and another is "Ann: see", and Ann writes "see: that". The line "Ann: see: that" fits both names. Choosing the longest match would credit the wrong player. I therefore keep the latest poster at the end of the list and search backwards, so the name that has just been posted is tried first.

That gives an exact answer whenever the panel filters a line while it is being posted, which is probably how it works but still has to be checked. For the same reason the name has to be recorded before PostMessage is called, not after it. If filtering happens later, the answer can only be wrong for lines that truly fit two recorded names. Every other line still resolves correctly, since the remaining names do not match its beginning.

This also means I have to record every name, not just those containing a colon. If plain names were left out, "Ann" in the example above would be missing and the search would settle on "Ann: see". Each name is held once: recording it again removes the old position and appends it. The list therefore grows with the number of distinct names, not with the number of messages, and a backwards scan over it is cheap for a lobby.

Lines with no recorded name keep today's rule. Something else may post a player category directly, and for such a line the first colon is still the best available guess. An empty gamertag is not recorded, because it names nobody; the line ": hi" then normally falls through to the first colon at index 0 and gives "[ff6600][-]: hi", as it does now. If there is no colon either, the lookup returns -1 and tintUsername returns the line untouched, with neither colour nor strike.

With the new lookup, "Ann:2: hi" matches the recorded name "Ann:2", the length is 5, and the result is "[ff6600]Ann:2[-]: hi". The struck version becomes "[ff6600][s]Ann:2[/s][-]: hi". The plain line "Ann: hi" yields length 3 through the recorded name, the same value the first colon gives, so its output stays "[ff6600]Ann[-]: hi". I compare with StringComparison.Ordinal, because the match has to be character for character and must not depend on the player's culture settings.

Quick phrases need no treatment of their own. The network logic adds both quick chat and contextual phrases as QuickText entries with the phrase already built, so they are posted as name plus text just like typed messages, and a colon inside a translated phrase is harmless. Several comments do need attention: the file header, the handler's remark and the summary of tintUsername all describe the first colon as the rule, and the summary of FilterText should mention lines that come back unstyled.

A test should feed entries through the handler and check the filtered line for a name with an inner colon, for a name ending in a colon, and for a plain name whose text contains one. It should post "Ann" and "Ann: see" in both orders and check that the latest poster wins when a line fits both. It should also pin the fallback for a name that was never posted, the struck form, and a line without any colon, which must come back identical and without an exception.

@@ -2,12 +2,15 @@
  * Connects the game's network chat log to the MilkUIChat panel. Start posts the chat entries
  * already held by the network logic, then subscribes so each new entry is mapped to a display
  * category and posted. OnDestroy removes that subscription, testing the same stored persistent
- * data. FilterText, the MilkUIChatFilter member, colours the name before the first colon according
- * to the category, colours system lines, blanks contextual commands, and sends chat input to the
+ * data. The name of each posted player line is remembered, so that FilterText, the
+ * MilkUIChatFilter member, can colour that whole name according to the category even when it
+ * contains colons; for an unknown name it colours the text before the first colon. FilterText
+ * also colours system lines, blanks contextual commands, and sends chat input to the
  * network logic. Static helpers build localized quick-chat and contextual phrases from category,
  * subtype and index values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrevia.GameUtils.Mode;
 using Logic.Mode;
@@ -19,6 +22,19 @@
 	/// unsubscribe, so it stays null if Start never ran.
 	/// </summary>
 	private WhiteNoisePersistentGameData persistentGameData;
+
+	/// <summary>
+	/// Stands between the name and the text of every player line. The handler that posts a line and
+	/// the lookup that finds its name again must agree on it.
+	/// </summary>
+	private const string NAME_SEPARATOR = ": ";
+
+	/// <summary>
+	/// Names of the players whose lines this object has posted, each held once, with the latest
+	/// poster last. A posted line reaches FilterText as one string, so this list is what tells a
+	/// colon inside a name from the colon that ends it.
+	/// </summary>
+	private readonly List<string> postedNames = new List<string>();
 
 	private void Awake()
 	{
@@ -97,9 +113,11 @@
 						type = entry.isMonster ? ChatMsgType.PlayerRemoteMonster : (entry.isAlive ? ChatMsgType.PlayerRemoteMain_Alive : ChatMsgType.PlayerRemoteMain_Dead);
 					}
 				}
-				// The "Gamertag: Text" shape is what tintUsername relies on, since it treats
-				// everything before the first colon as the name.
-				MilkUIChat.PostMessage(entry.Gamertag + ": " + entry.Text, (int)type);
+				// The posted line is a single string, and both the name and the text may contain
+				// colons. The name is remembered first, because FilterText may run inside
+				// PostMessage, and tintUsername needs the name by then.
+				RememberPostedName(entry.Gamertag);
+				MilkUIChat.PostMessage(entry.Gamertag + NAME_SEPARATOR + entry.Text, (int)type);
 				break;
 			case WhiteNoiseNetworkLogic.ChatMsgTypes.Connected:
 				MilkUIChat.PostMessage(string.Format(Localization.Get("Chat_PlayerJoinedLobby"), entry.Gamertag), (int)ChatMsgType.SystemLog);
@@ -122,14 +140,56 @@
 	}
 
 	/// <summary>
-	/// Wraps the text before the first colon in a [hex]...[-] colour tag, optionally inside
-	/// [s]...[/s], and keeps the rest from the colon onward. For example, "Ann: hi" with "ff6600"
-	/// gives "[ff6600]Ann[-]: hi", and with strike gives "[ff6600][s]Ann[/s][-]: hi". With no
-	/// colon, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+	/// Puts the name at the end of postedNames, moving it there if it is already known. An empty
+	/// name is skipped, and its line is then handled like any other line without a known name.
+	/// </summary>
+	private void RememberPostedName(string gamertag)
+	{
+		if (string.IsNullOrEmpty(gamertag))
+		{
+			return;
+		}
+
+		postedNames.Remove(gamertag);
+		postedNames.Add(gamertag);
+	}
+
+	/// <summary>
+	/// Returns the length of the name that starts the line. Remembered names are tried first, and
+	/// the first colon is used when none of them fits. Returns -1 if there is no colon either.
+	/// </summary>
+	private int FindNameLength(string textLine)
+	{
+		// The latest poster is tried first, because a line can fit two names. For example,
+		// "Ann: see: that" may come from "Ann" or from "Ann: see", and the line being filtered is
+		// most likely the one that was just posted.
+		for (int i = postedNames.Count - 1; i >= 0; i--)
+		{
+			string gamertag = postedNames[i];
+			if (textLine.StartsWith(gamertag + NAME_SEPARATOR, StringComparison.Ordinal))
+			{
+				return gamertag.Length;
+			}
+		}
+
+		return textLine.IndexOf(':');
+	}
+
+	/// <summary>
+	/// Wraps the name at the start of the line in a [hex]...[-] colour tag, optionally inside
+	/// [s]...[/s], and keeps the rest from the colon after the name onward. For example, "Ann: hi"
+	/// with "ff6600" gives "[ff6600]Ann[-]: hi", and with strike gives
+	/// "[ff6600][s]Ann[/s][-]: hi". Once a player named "Ann:2" has posted, "Ann:2: hi" gives
+	/// "[ff6600]Ann:2[-]: hi". A line in which no name can be found is returned unchanged.
 	/// </summary>
 	private string tintUsername(string textLine, string hexCode, bool strike = false)
 	{
-		int index = textLine.IndexOf(':');
+		int index = FindNameLength(textLine);
+		if (index < 0)
+		{
+			return textLine;
+		}
+
 		string username = textLine.Substring(0, index);
 		if (strike)
 		{
@@ -247,7 +307,8 @@
 
 	/// <summary>
 	/// Returns the text to display. For the input signal it sends the raw text to the network logic
-	/// and returns an empty string. Unknown types are returned unchanged.
+	/// and returns an empty string. Unknown types are returned unchanged, and so are player lines
+	/// in which no name can be found.
 	/// </summary>
 	public string FilterText(string unfilteredText, int msgType)
 	{
